UI that is placed over a world object follows that object straight off the screen. Once the target leaves the camera's view, the overlay vanishes with it. If the target is behind a perspective camera, the overlay can even appear at a mirrored spot in the middle of the view.

Screens that track a target need a way to ask for the UI position to stay inside the view, a chosen number of pixels from the border, on the side where the target lies. They also need to learn which way the target is, so that they can point at it. Existing placement must not change unless holding is requested.

UIPositionFromView projects viewPosition with worldCamera.WorldToScreenPoint and hands the result directly to the root UI camera's ScreenToWorldPoint. Nothing between those two calls asks whether the screen point is inside the view. The UI position is therefore only as sensible as the projection, and a target a long way off to the right gives a UI position a long way off to the right, where nobody sees it.

There is a second, less obvious case. For a perspective camera, a point behind the lens projects with a negative depth, and its x and y come out mirrored through the centre of the view. The screen point can then look perfectly ordinary while being wrong. An overlay for something behind and to the right of the camera can sit on the left half of the screen as if the target were there.

The need is for a mode, not for a new rule that always applies. The troop, deploy, spotlight and experience overlays all go through these two conversion methods with two or three arguments, and some of them probably want to leave the screen along with their target. So I make holding optional through a trailing edgeMargin parameter whose default is NoEdgeMargin, which is -1. Any margin of zero or more switches holding on, and every existing call compiles and computes as it does now.

A negative number as the off switch is slightly old-fashioned next to a nullable float, but a margin below zero has no useful meaning here, and a plain float keeps the signature simple. I make the constant public so that a component with its own margin setting can name the off state instead of writing -1 by hand. Zero has to stay a valid margin, because it means holding exactly at the border, so the check is edgeMargin >= 0.

The place to hold the point is screen space, right after the projection and before the UI camera sees it. Margins in pixels make sense there, and the border is a simple rectangle. Correcting the UI world point afterwards would need the UI camera's scale, and it would come too late to undo the mirroring, because the sign of the depth is what reveals it. Leaving this to each overlay would repeat the same geometry in several components.

For the rectangle I use the world camera's pixelRect and not Screen.width and Screen.height. WorldToScreenPoint gives pixels that respect the camera's viewport, and the mirroring happens around the centre of that viewport. With a full-screen camera the two choices agree. With a camera that covers only part of the screen, pixelRect is the one that keeps the overlay over that camera's picture.

To bring an outside point back, I shrink its offset from the view centre by a single factor, so it slides along the straight line towards the centre. Clamping x and y separately would be shorter, but it pushes everything beyond a corner into that corner, and the overlay would no longer lie in the direction of its target. With one factor, the held position and the direction reported to the caller always agree.

Take a view of 1000 by 600 pixels starting at the origin, and a margin of 40. The centre is (500, 300), and the held area reaches 460 pixels sideways and 260 up and down. A target that projects to (1500, 300) has an offset of (1000, 0). Today (1500, 300) goes on to the UI camera, well outside the view. With the margin the factor is 0.46 and the point becomes (960, 300), which is 40 pixels from the right border.

Now take a perspective camera and a target behind it that projects to (400, 300) with depth -5. Today that point passes through as it is, so the overlay is aimed left of centre although the target is to the right. With the margin, the offset (-100, 0) is flipped to (100, 0), and then pushed out to (1600, 0), which is the width plus the height of the view. The factor is 0.2875, and the result is again (960, 300), now with depth 5.

The push outwards matters because a flipped point may still be well inside the view. Shrinking alone would leave it there, and the overlay would suggest a visible target. An offset as long as width plus height is always beyond at least one border, so the usual shrinking then lands it on the edge. If the target lies exactly behind the lens, the offset has no direction, and I choose the bottom border, since down reads naturally as behind the viewer.

An orthographic camera does not mirror anything, so the flip and the push apply only when the camera is not orthographic. A point behind such a camera keeps its x and y and is held only if these fall outside the area. Depth is a separate matter. HoldInView returns the absolute depth in both cases, because a perspective UI camera given a negative depth would mirror the point again. For targets in front of the camera the depth is unchanged.

A margin larger than half the view would make the held area negative, so I limit each half size to zero from below. The overlay then ends up at the centre along that axis instead of crossing to the other side. The factor is only divided out when the absolute offset is greater than the half size, so the divisor is always above zero. A point exactly on the edge of the held area counts as inside and keeps a factor of 1.

Holding alone leaves the overlay sitting at a border without saying where its target is, so HeldDirectionFromView returns a unit vector in screen space from the centre towards the target. It returns zero when the point needs no holding, which also serves as the signal to hide an arrow. It shares the offset and the factor with the holding code, so the two cannot disagree for the same camera and margin. UIPositionFromWorldView only passes its margin along, and when there is no current WorldView it still returns viewPosition as it came, since there is no view to hold it in.

Tests should pin down the existing calls first: with the default margin, an off-screen target must give the same position as before. After that come a point inside the area, one beyond a side, and one beyond a corner that stays on its line to the centre. A target behind a perspective camera should land on its true side, and one exactly behind should land at the bottom. For each of these, the direction should be zero inside and match the held side outside.

@@ -8,6 +8,10 @@
 public static class TileViewUtils
 {
     private static readonly Plane groundPlane = new Plane(Vector3.up, Vector3.zero);
+
+    // Edge margin that lets a UI position leave the view together with its target. Any margin of
+    // zero or more holds the position inside the view instead.
+    public const float NoEdgeMargin = -1f;
 
     /**
      * Pushes an object away from the camera by a certain amount
@@ -78,12 +82,19 @@
      * <param name="position">The position in world view.</param>
      * <param name="camera">The camera containing the position.</param>
      * <param name="uiTransform>If given it synchronizes the depth of the UI coordinate as the WorldPoint.</param>
-     */
-    public static Vector3 UIPositionFromView(Camera worldCamera, Vector3 viewPosition, Transform uiTransform)
+     * <param name="edgeMargin">Pixels to keep between the UI position and the border of the camera's view.
+     * With a negative margin the position is not held and follows its target out of view.</param>
+     */
+    public static Vector3 UIPositionFromView(Camera worldCamera, Vector3 viewPosition, Transform uiTransform, float edgeMargin = NoEdgeMargin)
     {
         if (worldCamera != null)
         {
             Vector3 screenPoint = worldCamera.WorldToScreenPoint(viewPosition);
+            if (edgeMargin >= 0)
+            {
+                screenPoint = HoldInView(worldCamera, screenPoint, edgeMargin);
+            }
+
             Camera RootCamera = RootUI.Instance.Camera.GetComponent<Camera>();
             Vector3 worldPoint = RootCamera.ScreenToWorldPoint(screenPoint);
 
@@ -104,14 +115,96 @@
      * Converts a view position to its UI position.
      * <param name="position">The position in world view.</param>
      * <param name="uiTransform>If given it synchronizes the depth of the UI coordinate as the WorldPoint.</param>
-     */
-    public static Vector3 UIPositionFromWorldView(Vector3 viewPosition, Transform uiTransform)
+     * <param name="edgeMargin">Pixels to keep between the UI position and the border of the camera's view.
+     * With a negative margin the position is not held and follows its target out of view.</param>
+     */
+    public static Vector3 UIPositionFromWorldView(Vector3 viewPosition, Transform uiTransform, float edgeMargin = NoEdgeMargin)
     {
         if(WorldView.Current)
         {
-            return UIPositionFromView(WorldView.Current.Camera.theCamera, viewPosition, uiTransform);
+            return UIPositionFromView(WorldView.Current.Camera.theCamera, viewPosition, uiTransform, edgeMargin);
         }
         return viewPosition;
+    }
+
+    /**
+     * Finds which way a view position lies from the center of the camera's view, so that UI held at
+     * the border can point at its target.
+     * <param name="worldCamera">The camera viewing the position.</param>
+     * <param name="viewPosition">The position in world view.</param>
+     * <param name="edgeMargin">The margin the UI position is held with, in pixels.</param>
+     * <returns>A unit vector in screen space, or zero while the position needs no holding.</returns>
+     */
+    public static Vector2 HeldDirectionFromView(Camera worldCamera, Vector3 viewPosition, float edgeMargin)
+    {
+        // Nothing is held without a camera or with a negative margin.
+        if (worldCamera == null || edgeMargin < 0)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 offset = OffsetFromViewCenter(worldCamera, worldCamera.WorldToScreenPoint(viewPosition));
+        return FitInView(worldCamera, offset, edgeMargin) < 1f ? offset.normalized : Vector2.zero;
+    }
+
+    /**
+     * Moves a screen point that is out of the camera's view to the border, less the margin. The point
+     * slides along the line to the center of the view, so it stays on the side of its target.
+     */
+    private static Vector3 HoldInView(Camera camera, Vector3 screenPoint, float edgeMargin)
+    {
+        Vector2 offset = OffsetFromViewCenter(camera, screenPoint);
+        Vector2 held = camera.pixelRect.center + offset * FitInView(camera, offset, edgeMargin);
+
+        // A negative depth would mirror the point again in a perspective UI camera.
+        return new Vector3(held.x, held.y, Mathf.Abs(screenPoint.z));
+    }
+
+    /**
+     * Returns the factor that brings an offset from the center of the view inside the margin.
+     * It is 1 for an offset that is inside already.
+     */
+    private static float FitInView(Camera camera, Vector2 offset, float edgeMargin)
+    {
+        // A margin wider than half the view leaves only the center.
+        float halfWidth = Mathf.Max(camera.pixelRect.width * 0.5f - edgeMargin, 0f);
+        float halfHeight = Mathf.Max(camera.pixelRect.height * 0.5f - edgeMargin, 0f);
+
+        float fit = 1f;
+        if (Mathf.Abs(offset.x) > halfWidth)
+        {
+            fit = halfWidth / Mathf.Abs(offset.x);
+        }
+        if (Mathf.Abs(offset.y) > halfHeight)
+        {
+            fit = Mathf.Min(fit, halfHeight / Mathf.Abs(offset.y));
+        }
+        return fit;
+    }
+
+    /**
+     * Returns the offset in pixels from the center of the camera's view to a screen point. Points
+     * behind a perspective camera always get an offset that is out of view, on their true side.
+     */
+    private static Vector2 OffsetFromViewCenter(Camera camera, Vector3 screenPoint)
+    {
+        Rect view = camera.pixelRect;
+        Vector2 offset = new Vector2(screenPoint.x, screenPoint.y) - view.center;
+
+        if (screenPoint.z < 0 && !camera.orthographic)
+        {
+            // The projection mirrors points behind the camera through the center, so flip them back.
+            Vector2 direction = -offset.normalized;
+            if (direction == Vector2.zero)
+            {
+                // Exactly behind the camera there is no side to prefer; use the bottom.
+                direction = -Vector2.up;
+            }
+            // Width plus height reaches past the border in any direction.
+            offset = direction * (view.width + view.height);
+        }
+
+        return offset;
     }
 
     /**
